When a diagnostic dispatch is turned down locally, the caller gets one general invalid reason whether the target has simply aged out, the package file is gone, the file cannot be read, or its contents no longer match the recorded hash. Receiving has the same problem for an aged target. Each cause needs a different response, such as resolving the target again or rebuilding the package, so please make each one distinguishable by its reason code. Malformed or mismatched input should keep today's general codes, and what is accepted or rejected must not change.

DispatchAsync rejects on one combined condition: either IsValidCorrelation returns false or ArtifactMatchesAsync returns false, and both lead to cwd_diagnostic_dispatch_invalid with status 0. ReceiveAsync does the same on a smaller scale, where any failure of IsTrustedTargetAndRequest becomes cwd_diagnostic_receive_invalid. The information needed to tell the causes apart exists at the moment of the check, but a bool carries it no further.

The aged target matters most, because it is the one failure that happens to a caller who did nothing wrong. The header comment says a target older than ten minutes must be resolved again, yet nothing in the result says that this is what happened. Take a clock at 12:00:00 and a target observed at 11:49:00, with everything else in order. The age is eleven minutes, so now - target.ObservedAt <= MaximumTargetAge is false, and today dispatch answers cwd_diagnostic_dispatch_invalid, exactly as it would for a wrong thread id. I want that input to give cwd_diagnostic_target_stale from both dispatch and receive.

The file check has the same flaw one level down. ArtifactMatchesAsync returns false for an IOException, for an UnauthorizedAccessException and for a hash that differs. A package deleted from disk, a package locked by another process and a package rewritten since it was recorded are three situations with three remedies. If the recorded path no longer exists, File.OpenRead throws FileNotFoundException, which is an IOException, and the caller sees only the general code. After the change that input gives cwd_diagnostic_artifact_missing, a locked or forbidden file gives cwd_diagnostic_artifact_unreadable, and differing contents give cwd_diagnostic_artifact_hash_mismatch.

For the age, I take the two ObservedAt comparisons out of IsTrustedTargetAndRequest and put them, with the same operators, in a small method called IsTargetFresh. The alternative is an out parameter on IsTrustedTargetAndRequest, but IsValidCorrelation chains that call with other conditions, so it would have to pass the flag through and decide what it means when a later condition fails. Two separate questions asked in sequence read more plainly at both call sites.

The order of the questions decides which reason wins when several things are wrong. I keep the fixed-field and correlation checks first, then the age, then the file. A target that is both stale and paired with the wrong package still reports cwd_diagnostic_dispatch_invalid, because resolving it again would not help. A stale target whose package is also missing reports the stale code, and the file is never opened. That keeps the existing property that the package is hashed only once the cheap checks have passed, so I extend the comment there to mention the target's age.

The bounds have to survive the move exactly. A target exactly ten minutes old passes today, because the comparison is <=, and it must pass afterwards. One observed exactly five seconds ahead of the clock also passes, while six seconds ahead fails and falls under the stale code as well. Calling a future timestamp stale is a little loose, but the remedy is the same, resolving again, and a separate code for clock skew would give the caller nothing different to do. The clock is still read on every call, so nothing is remembered between dispatch and receive.

For the file check I return a reason string, empty on success, instead of a bool. An enum would need a second mapping to codes, and the results already carry their reasons as strings with empty meaning none. The catch for a missing file or directory has to stand ahead of the general IOException catch, since both of those types derive from it. I leave the set of handled exceptions as it is: cancellation, for instance, still propagates. A path that names a directory makes File.OpenRead throw UnauthorizedAccessException, so it lands under unreadable, which is reasonable.

What callers notice is limited to the reason text in these specific cases. The status stays 0, the flags stay false, and the receive body stays empty. Code elsewhere that compares against the two general codes, or maps reasons to messages, still has to be checked, since it may need entries for the new ones. The stale code is probably also what resolution reports for the same condition, and sharing the name would let one message serve both.

Three comments need mending alongside the code. The header says the repeated checks all go through IsTrustedTargetAndRequest, the summary on that method claims it checks against the current clock, and the note on the time limits names it as one of the two users of those values. All three become wrong once the age check lives elsewhere.

Tests should use a fixed clock and pin the boundaries: ten minutes exactly accepted, slightly more reported as stale by both methods, and six seconds ahead reported as stale. For the file, one case each for a deleted package, a package held open exclusively, and a package with altered bytes is enough, each also asserting that the transport receives no request. A last case should combine a stale target with a mismatched package id and expect the general dispatch code, so that the precedence is deliberate.

@@ -2,9 +2,10 @@
  * Checks a diagnostic target against the transport and, once it is accepted, posts a diagnostic
  * package reference and polls for a receipt. ResolveTargetAsync accepts a target only if every
  * field matches fixed expected values and its observed time is recent. DispatchAsync and
- * ReceiveAsync take that target back and re-run the same checks through IsTrustedTargetAndRequest,
- * so a target older than ten minutes must be resolved again. JSON bodies may be wrapped in an
- * ok/data envelope, and malformed JSON becomes a reason code rather than an exception.
+ * ReceiveAsync take that target back and re-run the same checks, so a target older than ten
+ * minutes must be resolved again; that case is reported as cwd_diagnostic_target_stale, apart
+ * from the general invalid reasons. JSON bodies may be wrapped in an ok/data envelope, and
+ * malformed JSON becomes a reason code rather than an exception.
  */
 using System.Net;
 using System.Text;
@@ -145,11 +146,22 @@
             return new CodexDiagnosticDispatchResult(false, false, 0, "cwd_diagnostic_user_confirmation_required");
         }
 
-        // The metadata checks run first, so the package file is opened and hashed only when the
-        // ids and hashes already agree.
-        if (!IsValidCorrelation(target, artifact, request) || !await ArtifactMatchesAsync(artifact, cancellationToken))
+        // The metadata and age checks run first, so the package file is opened and hashed only
+        // when the ids and hashes already agree and the target is still recent.
+        if (!IsValidCorrelation(target, artifact, request))
         {
             return new CodexDiagnosticDispatchResult(false, false, 0, "cwd_diagnostic_dispatch_invalid");
+        }
+
+        if (!IsTargetFresh(target))
+        {
+            return new CodexDiagnosticDispatchResult(false, false, 0, "cwd_diagnostic_target_stale");
+        }
+
+        var artifactFailure = await FindArtifactFailureAsync(artifact, cancellationToken);
+        if (artifactFailure.Length > 0)
+        {
+            return new CodexDiagnosticDispatchResult(false, false, 0, artifactFailure);
         }
 
         // Only the package path and its hash are sent, with the consent and visibility flags fixed
@@ -183,6 +195,11 @@
             return new CodexDiagnosticReceiveResult(false, 0, "cwd_diagnostic_receive_invalid", "");
         }
 
+        if (!IsTargetFresh(target))
+        {
+            return new CodexDiagnosticReceiveResult(false, 0, "cwd_diagnostic_target_stale", "");
+        }
+
         // The selector is cloned so that it no longer depends on selectorDocument while it is
         // serialized into the payload.
         using var selectorDocument = JsonDocument.Parse(CwdDiagnosticBoxProtocol.SerializeReceiptSelector(request));
@@ -257,12 +274,11 @@
            Path.IsPathFullyQualified(artifact.PackagePath);
 
     /// <summary>
-    /// These are the same conditions ResolveTargetAsync applies, checked again against the current
-    /// clock at the time of each call.
+    /// These are the conditions ResolveTargetAsync applies to the fixed fields. The target's age is
+    /// left to IsTargetFresh, so that an aged target gets its own reason.
     /// </summary>
     private bool IsTrustedTargetAndRequest(CodexDiagnosticRouteTarget target, CwdDiagnosticBoxRequest request)
     {
-        var now = _timeProvider.GetUtcNow();
         return CodexDiagnosticPackageFactory.IsSafeId(target.TargetId) &&
                string.Equals(target.TargetId, request.TargetId, StringComparison.Ordinal) &&
                string.Equals(target.TargetKind, "chatgpt_desktop_win", StringComparison.Ordinal) &&
@@ -271,12 +287,24 @@
                string.Equals(target.DesktopUri, $"codex://threads/{target.ThreadId}", StringComparison.OrdinalIgnoreCase) &&
                string.Equals(target.DiagnosticBoxId, "cwd-diagnostic", StringComparison.Ordinal) &&
                target.MetadataOnly &&
-               target.ObservedAt <= now + FutureTolerance &&
-               now - target.ObservedAt <= MaximumTargetAge &&
                IsValidRequest(request);
     }
 
-    private static async Task<bool> ArtifactMatchesAsync(CodexDiagnosticArtifact artifact, CancellationToken cancellationToken)
+    /// <summary>
+    /// The observed time is checked against the current clock at the time of each call.
+    /// </summary>
+    private bool IsTargetFresh(CodexDiagnosticRouteTarget target)
+    {
+        var now = _timeProvider.GetUtcNow();
+        return target.ObservedAt <= now + FutureTolerance &&
+               now - target.ObservedAt <= MaximumTargetAge;
+    }
+
+    /// <summary>
+    /// An empty string means the package file was read and its hash matches; any other value is the
+    /// reason code to report.
+    /// </summary>
+    private static async Task<string> FindArtifactFailureAsync(CodexDiagnosticArtifact artifact, CancellationToken cancellationToken)
     {
         try
         {
@@ -284,15 +312,19 @@
             // Convert.ToHexString gives uppercase hex and the comparison is ordinal, so the
             // expected hash matches only in uppercase.
             var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
-            return string.Equals(hash, artifact.ArtifactSha256, StringComparison.Ordinal);
+            return string.Equals(hash, artifact.ArtifactSha256, StringComparison.Ordinal) ? "" : "cwd_diagnostic_artifact_hash_mismatch";
+        }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return "cwd_diagnostic_artifact_missing";
         }
         catch (IOException)
         {
-            return false;
+            return "cwd_diagnostic_artifact_unreadable";
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return "cwd_diagnostic_artifact_unreadable";
         }
     }
 
@@ -403,8 +435,8 @@
         => new(false, reason, null);
 
     /// <summary>
-    /// These limits are shared by ResolveTargetAsync and IsTrustedTargetAndRequest, so changing one
-    /// value changes both checks.
+    /// These limits are shared by ResolveTargetAsync and IsTargetFresh, so changing one value
+    /// changes both checks.
     /// </summary>
     private static readonly TimeSpan MaximumTargetAge = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan FutureTolerance = TimeSpan.FromSeconds(5);
